The CSV reader decodes every file as UTF-16, and nothing in its settings can change that. Most CSV files are saved as UTF-8 or a single-byte code page, so their text turns into nonsense. Please add a "setup" setting called FileEncodingName that takes an encoding name. UTF-16 stays the default, also when the name is left empty, and an unknown name is refused when it is set. Components saved earlier must still load. A byte order mark at the start of a file, UTF-16 included, must not reach the first value; a file holding only the mark counts as empty.

The decoding is fixed by a private field, _encodingType, set to UnicodeEncoding. Run creates an instance of that type and calls GetString on the file's contents. No property exposes the field and it is not written with the other settings, so whoever configures the component has no way to say that a file is in anything but UTF-16.

The effect on an ordinary file is total. Take a line 1,Ann saved as UTF-8: the bytes are 31 2C 41 6E 6E. Read as little-endian UTF-16, the first two pairs become U+2C31 and U+6E41, and the last byte has no partner and decodes to a replacement character. The comma is gone, so there is nothing left to split at. Line breaks suffer the same way, since 0D 0A fuses into the single character U+0A0D. With the setting at utf-8, the same five bytes give 1,Ann as written.

I want the setting to be a name rather than a Type. Exposing _encodingType directly looks tempting, but a type created without arguments cannot express a code page such as iso-8859-1, and a class name is awkward to type into a property grid. Encoding.GetEncoding takes the names people already know, and a string is easy to store. For utf-16 it returns the same little-endian decoding as UnicodeEncoding, so the default keeps the present reading. Which code pages are available still depends on the platform.

Guessing the encoding from the byte order mark alone would not be enough. StreamReader can do that, but many UTF-8 files carry no mark, and those are exactly the ones that would still be read as UTF-16. An explicit setting covers both kinds, and it never overrides what the user chose because of the first few bytes.

The setter resolves the name at once, so a typo raises an exception while the component is being configured instead of when a process runs. It keeps the encoding's WebName, which means that UTF-16, utf-16 and unicode all end up as one spelling. Clearing the value puts the default back, because an emptied box in a designer most naturally means "as before". I do not call IsValid(true) there: the setting always holds a usable name, so there is no missing-value state to re-evaluate.

Storage needs the most care. Components saved earlier have no entry for the new setting, and I have not confirmed whether the read stream throws or returns null for an unknown key. The read therefore handles both: an exception is caught, and a null or empty result becomes utf-16. The cost is that a genuine failure on this one entry is also hidden behind the default. I accept that, since the alternative may be that older components do not load at all, and I limit the catch to this single value.

On the writing side, I store the name only when it differs from the default. A component that never touches the setting then writes no extra entry, so what it saves looks as it does now. The normalised spelling matters here, because the comparison with the default is a plain string comparison and Unicode would otherwise count as a change.

The byte order mark has to be dealt with along with this. GetString does not remove it; the mark comes out as U+FEFF at the front of the text. Spreadsheet programs often put one on UTF-8 files, so the new setting would run into it straight away. If the first line is a header the mark probably disappears with it, but without a header it sticks to the first value. UTF-16 has the same problem today: the bytes FF FE 31 00 decode to U+FEFF followed by 1, where the value should be just 1. Dropping one leading U+FEFF after decoding works for every Unicode encoding, so I do it whatever the setting is.

That does change something for existing UTF-16 files: a first value that used to carry the invisible mark no longer does, and a file consisting only of the mark becomes an empty string, the same input a zero-length file gives the reader. Only the first character is examined, so a U+FEFF further along stays in the data. The length check is needed because a zero-length file has no first character.

Callers set the component up with FileDataTypeVariableName and ResultVariableName and do not mention an encoding, so they stay on UTF-16. Tests should pin that default, read the same rows from UTF-8 with and without a mark, and check a marked UTF-16 file with FirstRowIsFieldNames off. They should also check that an unknown name is refused, that an empty one gives utf-16, that a chosen name survives saving and loading, and that stored data lacking the entry loads as utf-16.

@@ -1,7 +1,8 @@
 /*
  * Reads a CSV file held in a file variable of the process data and turns each line into an
  * instance of a configurable record type, then picks one of three outcome paths. Run reflects over
- * DataType to find properties tagged with CSV field definitions, decodes the file bytes, masks
+ * DataType to find properties tagged with CSV field definitions, decodes the file bytes with the
+ * configured encoding, drops a leading byte order mark, masks
  * quoted commas, splits each line and parses each value with a type-specific parser set up from
  * the null-value and date-mask settings. Per-field failures become messages, and the ratio of
  * failures to successes chooses the path. GetConnectionPaths and GetAddedData describe the same
@@ -196,10 +197,29 @@
 		}
 
 		/// <summary>
-		/// Not exposed or persisted, so file bytes are always decoded with UnicodeEncoding
-		/// (UTF-16).
-		/// </summary>
-		private Type _encodingType = typeof(System.Text.UnicodeEncoding);
+		/// Little-endian UTF-16, used unless another encoding is chosen.
+		/// </summary>
+		private const string DefaultFileEncodingName = "utf-16";
+
+		/// <summary>
+		/// Name of the encoding used to decode the file bytes, such as "utf-8" or "iso-8859-1".
+		/// The setter rejects names the platform does not know and keeps the encoding's WebName,
+		/// so different spellings of one encoding compare equal. An empty value restores the
+		/// default.
+		/// </summary>
+		private string _FileEncodingName = DefaultFileEncodingName;
+		[System.ComponentModel.Category("setup")]
+		public string FileEncodingName 
+		{
+			get { return _FileEncodingName; }
+			set
+			{
+				if (value == null || value == "")
+					_FileEncodingName = DefaultFileEncodingName;
+				else
+					_FileEncodingName = Encoding.GetEncoding(value).WebName;
+			}
+		}
 			
 		#endregion 
 
@@ -236,6 +256,10 @@
 			stream.AddValue("_DataType",_DataType);
 			stream.AddValue("_ResultVariableName",_ResultVariableName);
 			stream.AddValue("_ExceptionsVariabeName",_ExceptionsVariabeName);
+			// Stored only when it differs from the default, so other components keep their
+			// present set of keys.
+			if (_FileEncodingName != DefaultFileEncodingName)
+				stream.AddValue("_FileEncodingName",_FileEncodingName);
 		}
 
 		public override void ReadFromStream(ObjectReadStream stream)
@@ -254,6 +278,21 @@
 			_DataType = (Type)stream.GetValue("_DataType", typeof(Type));
 			_ResultVariableName = (string)stream.GetValue("_ResultVariableName", typeof(string));
 			_ExceptionsVariabeName = (string)stream.GetValue("_ExceptionsVariabeName", typeof(string));
+
+			// The key is absent when the default was in use or the component was stored before
+			// the setting existed. Both a thrown exception and a null result mean the default.
+			string fileEncodingName = null;
+			try
+			{
+				fileEncodingName = (string)stream.GetValue("_FileEncodingName", typeof(string));
+			}
+			catch(Exception)
+			{
+				fileEncodingName = null;
+			}
+			if (fileEncodingName == null || fileEncodingName == "")
+				fileEncodingName = DefaultFileEncodingName;
+			_FileEncodingName = fileEncodingName;
 		}
 		#endregion 
 
@@ -284,7 +323,7 @@
 			Array.Sort(fields);
 
 			int total = 0, errors = 0;
-			System.Text.Encoding encoding = (Encoding)Activator.CreateInstance(_encodingType);
+			System.Text.Encoding encoding = Encoding.GetEncoding(FileEncodingName);
 
 			// A missing or null file variable aborts with an exception rather than taking the
 			// failure path.
@@ -293,7 +332,11 @@
 			FileDataType fileDataType = (FileDataType)data[FileDataTypeVariableName];
 			if (fileDataType == null)
 				throw new Exception("Varaible " + FileDataTypeVariableName + " is null!");
-			StringReader reader = new StringReader(encoding.GetString(fileDataType.Contents));
+			string text = encoding.GetString(fileDataType.Contents);
+			// GetString keeps a byte order mark as the first character; it is not part of the data.
+			if (text.Length > 0 && text[0] == '\uFEFF')
+				text = text.Substring(1);
+			StringReader reader = new StringReader(text);
 			ArrayList result = new ArrayList();
 			ArrayList exceptions = new ArrayList();
 			bool headerLine = FirstRowIsFieldNames;
